Showing an If step in its editor should not count as editing it. Today, filling the condition and description boxes from a step runs the same path as typing: the text is stored back into the step and begin-edit and end-edit are signalled, so merely attaching another step looks like a change to the program. Only text changes made outside such a fill should do that. The caption must still follow whenever the boxes are refilled, including going blank when no step is attached, and a step whose description is missing altogether should show no dangling separator.

The control fills its two boxes in UpdateLogic, which raises IsUpdating, assigns MyCondition.Text and MyDescription.Text, and lowers the flag again. Assigning Text raises the text-changed event whenever the content differs, so both handlers run in the middle of a fill. Their only condition is that MyCommand is not null, and during a fill from a step it never is. The flag that would tell the two situations apart is raised, but neither handler's condition looks at it.

Take a control showing a step with expression "x > 1" and description "open gripper", and assign a step with "x > 2" and "close gripper". Under the present lines the condition box changes, so its handler signals a begin-edit, stores "x > 2" into the step that already holds it, signals the caption and signals an end-edit. The description box then does the same. Nobody has typed anything, yet two complete edits are announced.

What listens to those signals is outside this class, but a begin/end pair probably feeds undo or a modified marker. If so, selecting a step creates an undo entry with no effect, and a refill after an undo could disturb the redo side. The inherited signal methods may themselves consult IsUpdating; that still has to be checked. Even if they do, the store into the step happens regardless, so the handlers are the right place to decide.

The store is not always harmless either. A text box turns a null text into an empty string. If the description box shows "open gripper" and a step with a null Description is attached, the box changes to empty, the handler fires, and the step's null becomes "". If the box was already empty, nothing fires and the null stays. So whether viewing a step alters it depends on what was shown before it, which is hard to defend.

The natural answer is to let the handlers respect the flag that already exists. I put the condition in one small private property, IsUserEdit, which is true when a step is attached and no fill is running, and both handlers ask it. Two handlers with separately written conditions could drift apart, and the name says what the test means. IsUpdating is inherited and only assigned here so far; I expect it to be readable from a derived class, as such a flag has little use otherwise.

I considered comparing the box text with the stored value and returning when they match. That would silence the example above, but not the null description, because "" and null differ and the write would still happen. Unhooking the event handlers around the fill would also work, but it duplicates what the flag is for and needs the same care to restore them. The flag is simpler on both counts.

Guarding the handlers has a consequence I must not miss. At present the caption refresh after a new step is attached comes only as a by-product of those handlers calling SignalCaptionChanged. With fills ignored, a holder that already displays this control would keep the old step's caption. UpdateLogic therefore has to signal the caption itself, once, when the boxes are full.

I place that signal in UpdateLogic and not in the Command setter, because UpdateLogic is an override and the base class probably calls it on its own occasions too. A refill from there can change the text just as an assignment can. The signal goes after the flag is lowered, so that a listener, or the signal method itself, sees the control in its normal state and not halfway through a fill.

This makes the signal unconditional, which differs from today in two ways. Refilling with identical text now announces the caption once where it announced nothing, and that only causes a harmless re-read. Attaching null also announces it now; the present handlers stay silent in that case because MyCommand is null, so a displayed caption could outlive its step. Caption should give an empty string when no step is attached, which is what a listener should then show.

Construction goes through UpdateLogic as well. The holder code builds the control first and only then stores it as its ContainedCtrl, passing the result of an as-cast, so the step may be null there. At that moment there is probably no listener yet, and the extra signal goes nowhere. The constructor's signature and the order of its work need no change.

Once the handlers depend on IsUpdating, leaving it raised becomes serious. At the moment an exception between raising and lowering it would skip the final line, and these handlers would not care. Under the new condition they would ignore every later keystroke, and the user would type into a box whose text never reaches the step. I wrap the fill in try/finally so the flag always comes down. The exception still propagates as before, and the caption signal is skipped in that case, since the fill did not finish.

The null description also touches the caption. The present test is Description != "", which is true for null, so the caption ends in a bare " - ". Until now the accidental store sometimes hid this by turning null into "". As a fill no longer rewrites the step, that cover disappears and the dangling separator would turn up more often. Using string.IsNullOrEmpty closes it: null and "" both add nothing, while "open gripper" still appends " - open gripper".

Replaying the first example under the new lines: assigning the "x > 2" step changes both boxes, both handlers see IsUpdating raised and leave the step alone, and one caption signal follows. If the user then types a 5 to make it "x > 25", the flag is down and a step is attached, so the handler takes its usual path with one begin/end pair. Clearing a box by hand counts as an edit just as typing does. The header comment says that every text change is stored, which stops being true, so it has to describe the fill separately.

A test should count signals. Attaching a different step must give no begin-edit or end-edit and exactly one caption signal, and a null Description must still be null afterwards. Changing a box once after that must give one pair and the new value in the step. Assigning null must give a caption signal with an empty caption and no edit. A last case should check that a step with a null description has a caption without the trailing separator, whatever the box showed before.

@@ -1,8 +1,9 @@
 /*
  * Shows one CommandIf in two text boxes and writes each box's edits back into it. Assigning
  * Command, or building the control, copies expression and Description into the boxes, with
- * IsUpdating raised for the duration. Each text change stores the box text, then signals a caption
- * change between begin-edit and end-edit signals.
+ * IsUpdating raised for the duration. Such a fill is not an edit: it stores nothing in the step and
+ * ends with a single caption signal. Each text change outside a fill stores the box text, then
+ * signals a caption change between begin-edit and end-edit signals.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,12 @@
         /// </summary>
         private CommandIf MyCommand = null;
 
+        /// <summary>
+        /// True when a text change is to be stored as an edit: a step is attached and the boxes are
+        /// not just being filled from it.
+        /// </summary>
+        private bool IsUserEdit => MyCommand != null && !IsUpdating;
+
         public CommandIf Command
         {
             get => MyCommand;
@@ -50,7 +57,8 @@
             {
                 MyCommand = value;
                 // Runs on every assignment, even of the same reference, so the boxes always
-                // reflect the step's current values.
+                // reflect the step's current values. It refreshes the caption as well, but signals
+                // no edit.
                 UpdateLogic();
             }
         }
@@ -59,25 +67,37 @@
 
         protected override void UpdateLogic()
         {
-            // True only while the boxes are being filled from the step.
+            // True only while the boxes are being filled from the step; the TextChanged handlers
+            // ignore the changes that arrive in the meantime.
             IsUpdating = true;
 
-            if (MyCommand == null)
+            try
             {
-                MyConditionGroupBox.IsEnabled = false;
-                MyCondition.Text = "";
-                MyDescriptionGroupBox.IsEnabled = false;
-                MyDescription.Text = "";
+                if (MyCommand == null)
+                {
+                    MyConditionGroupBox.IsEnabled = false;
+                    MyCondition.Text = "";
+                    MyDescriptionGroupBox.IsEnabled = false;
+                    MyDescription.Text = "";
+                }
+                else
+                {
+                    MyConditionGroupBox.IsEnabled = true;
+                    MyCondition.Text = MyCommand.expression;
+                    MyDescriptionGroupBox.IsEnabled = true;
+                    MyDescription.Text = MyCommand.Description;
+                }
             }
-            else
+            finally
             {
-                MyConditionGroupBox.IsEnabled = true;
-                MyCondition.Text = MyCommand.expression;
-                MyDescriptionGroupBox.IsEnabled = true;
-                MyDescription.Text = MyCommand.Description;
+                // Lowered even when the fill fails; left raised, it would make the handlers drop
+                // everything the user types afterwards.
+                IsUpdating = false;
             }
 
-            IsUpdating = false;
+            // The handlers stay silent during the fill, so the caption is signalled here, once for
+            // both boxes and also when no step is attached any more.
+            SignalCaptionChanged();
         }
 
         public override string Caption
@@ -90,9 +110,10 @@
                 // argument.
                 string caption = App.LoadString("CommandCtrl_If_Caption", new object[] { MyCommand.expression });
 
-                // An empty description adds no separator; for example, Description "open gripper"
-                // appends " - open gripper".
-                if (MyCommand.Description != "")
+                // An empty or null description adds no separator; for example, Description
+                // "open gripper" appends " - open gripper". Null has to be handled here because
+                // showing a step does not turn it into an empty string.
+                if (!string.IsNullOrEmpty(MyCommand.Description))
                 {
                     caption += " - " + MyCommand.Description;
                 }
@@ -112,7 +133,8 @@
 
         private void MyCondition_TextChanged(object sender, EventArgs e)
         {
-            if (MyCommand != null)
+            // Also raised when UpdateLogic fills the box, which must not count as an edit.
+            if (IsUserEdit)
             {
                 // The step is changed before SignalCaptionChanged so that Caption already reads
                 // the new expression; the begin/end signals enclose the write and the refresh as
@@ -126,7 +148,8 @@
 
         private void MyDescription_TextChanged(object sender, EventArgs e)
         {
-            if (MyCommand != null)
+            // As for the condition, a fill by UpdateLogic is not an edit.
+            if (IsUserEdit)
             {
                 SignalBeginEdit();
                 // Description feeds the caption's suffix, so the caption is signalled here too.
